When ConvertEntity fills a Park_TempInsideCar that already holds data, a column that is NULL in the new row leaves the previous value in place, so one car can show another's plate or mobile. NULL columns should empty their properties; absent columns should still leave them alone.

ConvertEntity is public and takes any Hashtable, so nothing stops it from being run on an instance that already carries a row. Each property is assigned only when its entry is neither null nor DBNull. That one condition lumps together two different situations: the row has no such column, and the row has the column with no value in it. The first says nothing about the property; the second says the property is empty. Today both leave the old value standing, and the object ends up as a mix of two rows.

Take an instance with CarId 7 and Mobile "555", then convert a row with CarId 8 and Mobile DBNull. Under the present lines the result is CarId 8 with Mobile still "555", which belongs to car 7. With the new branches Mobile becomes null. If the second row has no Mobile key at all, the lookup gives null, neither branch runs, and "555" stays, as it does now.

I considered resetting all five properties at the top of the method, but that would also wipe properties whose columns the row does not carry, and a caller filling an object from a partial row probably relies on those surviving. Testing for DBNull in a second branch separates the cases exactly and leaves the existing assignments untouched. A key stored with a plain null also keeps its current treatment. The empty values are the ones a fresh instance has, 0 for CarId and null for the strings, so converting into a new object gives the same result as before.

A caller that counted on an old value surviving a NULL will notice the difference, and that is the purpose. Two comments describe the old rule and have to change with it. Tests should convert twice into one instance and check each of the five properties for a DBNull entry, then check that a missing key preserves the earlier value.

@@ -2,7 +2,7 @@
  * Maps a five-column row (car id, plate, name, mobile, comment) onto a serializable object with
  * plain properties. GetList and the IDataReader constructor both build a Hashtable keyed by column
  * name for each row and pass it to ConvertEntity. ConvertEntity skips any column that is missing
- * or DBNull, so those properties keep their prior values. ModuleType stays outside this flow: only
+ * and clears the property of one that is DBNull. ModuleType stays outside this flow: only
  * the string constructor sets it.
  */
 using MELTERIA.Unity;
@@ -89,12 +89,17 @@
         /// <param name="dr">数据行</param>
         public void ConvertEntity( Hashtable dr )
         {
-            // A missing key reads back from a Hashtable as null, and a SQL NULL reads back as
-            // DBNull. Both leave CarId at its prior value, which is 0 on a fresh instance. A value
-            // outside Int32 range throws OverflowException out of this method.
+            // A missing key reads back from a Hashtable as null and leaves the property at its
+            // prior value. A SQL NULL reads back as DBNull and resets the property to what a fresh
+            // instance holds: 0 for CarId, null for the strings. A CarId outside Int32 range
+            // throws OverflowException out of this method.
             if (dr["CarId"] != null && dr["CarId"] != DBNull.Value)
             {
                 CarId = Convert.ToInt32( dr["CarId"] );
+            }
+            else if (dr["CarId"] == DBNull.Value)
+            {
+                CarId = 0;
             }
 
             // String columns are copied with ToString, so a non-string value such as a number is
@@ -103,20 +108,36 @@
             {
                 Plate = dr["Plate"].ToString();
             }
+            else if ( dr["Plate"] == DBNull.Value )
+            {
+                Plate = null;
+            }
 
             if ( dr["Name"] != null && dr["Name"] != DBNull.Value )
             {
                 Name = dr["Name"].ToString();
+            }
+            else if ( dr["Name"] == DBNull.Value )
+            {
+                Name = null;
             }
 
             if ( dr["Mobile"] != null && dr["Mobile"] != DBNull.Value )
             {
                 Mobile = dr["Mobile"].ToString();
             }
+            else if ( dr["Mobile"] == DBNull.Value )
+            {
+                Mobile = null;
+            }
 
             if ( dr["Comment"] != null && dr["Comment"] != DBNull.Value )
             {
                 Comment = dr["Comment"].ToString();
+            }
+            else if ( dr["Comment"] == DBNull.Value )
+            {
+                Comment = null;
             }
         }
 
